Inverting a mirror transformation breaks down at steep tilts. When a tilt component of Transform comes close to 1 or -1, the inverse grows without useful bound, and past that range every component is NaN, so one slightly bad calibration value ruins the result. Callers should be able to set, per mirror, the largest tilt the inverse may use, in the same units as Transform.X and Y. Steeper tilts are held at that limit with their sign kept, and the computed inverse says whether that happened. A limit that cannot give a finite inverse is rejected. With no limit set, results stay as they are today.

CalcInverse reads Transform.X and Transform.Y as sines and passes them straight to Math.Asin. The angles then go into tangents and into divisions by cosines. Two things go wrong near the end of the range. As a sine approaches 1 or -1 the cosine approaches zero, so that axis's own component and the Z component of the inverse grow enormously. Beyond 1 or -1, Math.Asin returns NaN, and the comment above the call already admits this.

The NaN does not stay in one component. All three expressions in the new Point3D use both angles, either through a tangent or through a cosine. If X is 1.2 and Y is 0, thetaX is NaN and the inverse is NaN in all three places. If X is exactly 1 and Y is 0, nothing is NaN, but the cosine is only about 6e-17, so X and Z come out around 1.6e16. That is formally a number and practically useless, and nothing in the result warns the caller.

What is missing is a way to say how steep a tilt is still meaningful for a given mirror. I do not want to pick that number myself, because it depends on the setup, and a built-in cap would silently change what existing callers get. So the limit is a nullable property, MaxTiltSine, that defaults to null. With null, the helper returns its argument untouched and Math.Asin sees the same value it sees now, including the values that give NaN.

I considered expressing the limit in degrees, which reads more naturally. The trouble is the boundary. Converting 30 degrees through Math.Sin in double precision lands a hair under 0.5, so a Transform.X of 0.5 would count as over a 30 degree limit. Transform.X and Y are already sines, so a limit in the same unit compares directly, needs no conversion, and treats a value equal to the limit as allowed.

Limiting the angles after Math.Asin is the other obvious place, but it is too late: an out-of-range sine has already become NaN there, and NaN cannot be pulled back to a bound. Limiting the sine first covers both the steep and the impossible case with one rule. For a mirror with a limit of 0.8, an X of 1.2 and a Y of 0, the sine used is 0.8, the cosine is 0.6, and the inverse is about (1.333, 0, 1.667). An X of -1.2 gives about -1.333 in the first component, since the sign is kept. With the same limit, an X of 0.5 is under the bound and still gives (0.577, 0, 1.155).

The limit has to be strictly below 1, otherwise it would permit the very case it exists to prevent. The setter therefore accepts values from 0 up to but not including 1, or null, and throws ArgumentOutOfRangeException for the rest. I write the check as a negated range so that a NaN limit is refused as well. The largest float below 1 still leaves a cosine of roughly 3e-4, so the result stays finite even when both axes sit at the limit. Zero is allowed and simply means that tilt is ignored.

A limited inverse is no longer the exact inverse of the Transform it came from, and the caller should be able to find that out. I put IsTiltLimited on MirrorInvTransformation, so the information travels with the result and does not change if the mirror is adjusted later. CalcInverse is declared to return IMirrorInvTransformation, so reading the flag takes a cast to the concrete class. Extending the interface would be more convenient, but any other implementer would then have to follow, and that is too much for an optional feature.

The comparison behind the flag deserves care. Checking whether the limited sine differs from the original would report true for a NaN input, because NaN is unequal to itself. Asking instead whether the absolute value is greater than the limit gives false for NaN, so a NaN Transform still yields a NaN inverse and is not passed off as a limited tilt. Both the flag and the limiting use that one test, so they cannot disagree.

The limit applies to each axis separately, which matches how the two angles are computed. With both sines at 1.2 and a limit of 0.8, the inverse is about (2.222, -2.222, 2.778). Transform on the mirror itself is not rewritten. CalcInverse is virtual, so a subclass with its own version would have to honour the limit itself; whether there is one still has to be checked.

Existing tests build mirrors with a Transform.X of 0.5 and no limit, so their inverses do not move. New tests should pin the 1.2 case with and without a limit, the negative sign, a sine exactly at the limit leaving the flag false, and one axis over the limit being enough to set it. They should also check that limits of 1, -0.1 and NaN are refused while null is accepted.

@@ -22,6 +22,11 @@
         ///A three-dimensional vector representing the transformation matrix to be multiplied by the origin point
         /// </summary>
         protected Point3D m_transform;
+
+        /// <summary>
+        ///The largest absolute tilt sine used by CalcInverse, null for no limit
+        /// </summary>
+        protected float? m_maxTiltSine;
 
         #region IMirrorTransformation Members
 
@@ -70,16 +75,38 @@
         #endregion
 
         /// <summary>
+        ///Gets or sets the largest absolute value of Transform.X and Y that CalcInverse uses, in the range [0, 1).
+        ///Null, the default, means no limit.
+        /// </summary>
+        public float? MaxTiltSine
+        {
+            get
+            {
+                return m_maxTiltSine;
+            }
+            set
+            {
+                if (value.HasValue && !(value.Value >= 0f && value.Value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTiltSine must be in the range [0, 1).");
+                }
+                m_maxTiltSine = value;
+            }
+        }
+
+        /// <summary>
         ///The function create the inverse transformation matrix from the mirror to the plane.
         ///It create the matrix for the case of a spherical mirror and the image is formed in the mirror and projected to the scanner plane.
+        ///A tilt steeper than MaxTiltSine is held at that limit, with its sign kept.
         /// </summary>
         public virtual IMirrorInvTransformation CalcInverse()
         {
             MirrorInvTransformation inv = new MirrorInvTransformation();
-            // Transform.X and Y are read as sines of tilt angles and must lie in [-1, 1]; outside
-            // that range Asin returns NaN.
-            double thetaX = Math.Asin(Transform.X);
-            double thetaY = Math.Asin(Transform.Y);
+            // Transform.X and Y are read as sines of tilt angles. Without MaxTiltSine they must lie
+            // in [-1, 1]; outside that range Asin returns NaN.
+            double thetaX = Math.Asin(LimitTilt(Transform.X));
+            double thetaY = Math.Asin(LimitTilt(Transform.Y));
+            inv.IsTiltLimited = ExceedsMaxTilt(Transform.X) || ExceedsMaxTilt(Transform.Y);
 
             inv.LensDistanceMax = LensDistanceMax;
             // Shift and LensDistanceMax are carried over as they are, not inverted.
@@ -87,6 +114,16 @@
             // For example, X 0.5 (θx 30°) and Y 0 give (0.577, 0, 1.155).
             inv.Transform = new Point3D((float)(Math.Tan(thetaX) / Math.Cos(thetaY)), (float)(-Math.Tan(thetaY) / Math.Cos(thetaX)), (float)(1 / (Math.Cos(thetaX) * Math.Cos(thetaY))));
             return inv;
+        }
+
+        private bool ExceedsMaxTilt(double sine)
+        {
+            return m_maxTiltSine.HasValue && Math.Abs(sine) > m_maxTiltSine.Value;
+        }
+
+        private double LimitTilt(double sine)
+        {
+            return ExceedsMaxTilt(sine) ? Math.Sign(sine) * m_maxTiltSine.Value : sine;
         }
 
     }
@@ -100,6 +137,7 @@
         private float m_lensDistanceMax;
         private Point3D m_shift;
         private Point3D m_transform;
+        private bool m_isTiltLimited;
 
         #region IMirrorInvTransformation Members
 
@@ -140,5 +178,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///True when a tilt was held at MirrorTransformation.MaxTiltSine, so this is not the exact inverse
+        /// </summary>
+        public bool IsTiltLimited
+        {
+            get
+            {
+                return m_isTiltLimited;
+            }
+            set
+            {
+                m_isTiltLimited = value;
+            }
+        }
     }
 }
